When a report is configured, its initial sort always lands on the first titled column, even if that column is hidden or flagged as not sortable. The user then sees rows in an order no header explains, or one they cannot return to after sorting by something else. The initial sort should go to the first visible, sortable column, then to the first sortable one, then to the first titled column. The grid's default sort and the data query must always agree on it. Column metadata should also be fully read before the existing layout is discarded.

The initial sort of a report is decided twice today, and both times by position alone. In the column loop, an isFirst flag makes the first titled row call SetDefaultSort with its field. In the refresh handler, the order sent to the data query is cleared and rebuilt from the DataIndex of grid column 0. Both pick the same column because untitled rows never reach the grid, but that agreement is a side effect of the loop and nothing states it.

The deeper trouble is that neither place looks at the flags. The loop calls SetDefaultSort before it even reads the flags value, and only afterwards sets Sortable and Hidden on the column. So a column that the metadata marks as hidden, or one whose Sortable flag is missing, still becomes the sort for both the store and the query. The information needed to choose better is in the same row and arrives a few lines too late.

For a user this shows up in two ways. If the leading column is hidden, the rows arrive ordered by a value that is not on screen, and no visible header carries the sort. If the leading column is visible but not sortable, the user sees the order once, clicks another header, and then has no header to click to get the first order back. A column may also be flagged as not sortable because ordering by it makes little sense or is costly in the query; that is probably the reason in some sets, though I infer it from the flag alone.

Take a column set with three titled rows in Id order: MatchId flagged Hidden, Score with no flags, and Started flagged Sortable. Under the present lines the first titled row wins, so the store gets SetDefaultSort on MatchId ascending and the query gets an order on MatchId. Under the new lines MatchId is rejected because it is hidden and Score because it is not sortable, so both the store default and the query order become Started.

The second case worth checking is a set in which nothing is sortable, say Name and Total, both without the Sortable flag. Today both places choose Name. With the new rule the first two searches find nothing and the third returns the first titled column, so it is still Name. I want this fallback because the request may page through rows, and dropping the order altogether could make pages unstable. An imperfect order is better than none.

Between those cases sits a set whose only sortable column is hidden. I prefer that hidden column over a visible one that is not sortable, because the Sortable flag speaks directly to whether ordering by the field is intended, while Hidden only concerns the initial display. That gives three steps: visible and sortable, then sortable, then titled. Within each step the Id order of the rows still decides, so a report whose first titled column is already visible and sortable keeps the sort it has.

I could patch the loop in place by moving the flag check above SetDefaultSort, but the fallback steps do not fit a single pass. The loop would have to remember up to three candidates and settle them at the end, while it also creates fields and columns. The refresh handler would then need the result as well, either by returning a second value or by scanning the grid columns again for Sortable and Hidden. That second scan is exactly the duplicated decision I want to be rid of.

So I separate reading the metadata from building the grid. One private type holds a row of the column set, and another holds the whole layout: the row class handler type, the rows in order, and a DefaultSortField derived from them. ConfigureColumns returns the layout instead of a bare int. The handler takes both the handler type and the sort field from it, which means the store and the query cannot disagree, as they read the same property on the same object.

The split also improves what happens when a read fails. At present RemoveFields and the clearing of the columns run before either query, so an exception in the middle of the rows leaves the store and the grid partly rebuilt. With the reading done first, any such exception leaves ConfigureColumns before it touches them. Depending on how the store turns those calls into client script, that probably also spares the browser a half-stripped store; I have not confirmed that part.

One detail of the current loop has to survive the split. For an untitled row it reads only the title, data type and field, then continues, so flags, width and alignment are never fetched for that row. Those values may well be null for plain data fields, and GetInt or GetByte on a null would probably throw. The new reader therefore fills the first three values for each row and stops there when there is no title. The check stays a comparison with null, so an empty title still gets a grid column.

The missing column set keeps its outcome. Today the method returns 0 after clearing, so the client receives afterConfigure(0) and the order stays empty. The new reading method returns an empty layout whose handler type is 0 by default, ConfigureColumns still clears the store and the grid, and DefaultSortField is null. SetDefaultSort is then skipped and nothing is added to the order. A set made up only of untitled rows ends the same way, except that its fields are added and its own handler type is sent.

Building a single grid column moves into its own method with the rules it has now. A Summary flag still yields a GroupingSummaryColumn with SummaryType.Max, and Hidden is still only assigned when the flag is set. A date column with a null renderer gets the default date renderer, while an empty renderer string leaves the column without one. The other sequencing difference is that SetDefaultSort now runs after all fields have been added rather than part way through, which is the safer moment for naming a field.

Nothing that client script calls changes shape. The Reports alias and its Ajax methods are untouched, and the existing test that calls Reports.GetChartData with a report, a filter and a height of 300 has no dependence on the column layout. The new types are private and nested, so no other class can come to rely on them. Several comments do need attention, since they describe the first titled column, the first grid column or a returned 0 as the rule.

Tests should pin the choice of sort field for four layouts: a sortable first column, a hidden first column followed by a sortable one, a set whose only sortable column is hidden, and a set with no sortable column at all. Each should assert that the store default and the order used by the query name the same field. A set with an untitled row whose display values are null should load without an error and add a store field but no grid column. A report without a column set should still produce handler type 0 and an empty order.

@@ -4,8 +4,8 @@
  * report's filter config and the cached filter, changes go to the filter cache, and saves persist
  * the filter unless the node is a drill-down. On a store refresh, the report node and filter
  * produce a grid state; when the configure parameter is set, fields and columns are rebuilt and
- * the order reset first, then data, summary and export scripts go to the client. Chart data comes
- * through a separate Ajax method.
+ * the order reset to the report's default sort column first, then data, summary and export scripts
+ * go to the client. Chart data comes through a separate Ajax method.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,67 @@
         protected Panel panel, chartPanel, dataPanel;
         protected GridPanel grid;
 
+        /// <summary>
+        /// One row of a report's column set. Flags and the display values are filled only for
+        /// titled rows, since an untitled row is a data field without a grid column.
+        /// </summary>
+        private class ReportColumnDefinition
+        {
+            public string Title { get; set; }
+            public string Field { get; set; }
+            public RecordFieldType DataType { get; set; }
+            public ReportColumnFlags Flags { get; set; }
+            public int Width { get; set; }
+            public FieldAlignment Align { get; set; }
+            public string Tooltip { get; set; }
+            public string Renderer { get; set; }
+
+            public bool HasTitle
+            {
+                get { return this.Title != null; }
+            }
+
+            public bool IsSortable
+            {
+                get { return this.HasTitle && this.Flags.IsFlagSet(ReportColumnFlags.Sortable); }
+            }
+
+            public bool IsHidden
+            {
+                get { return this.Flags.IsFlagSet(ReportColumnFlags.Hidden); }
+            }
+        }
+
+        /// <summary>
+        /// Column set of a report as stored in the database, with rows in definition order. It
+        /// stays empty, with handler type 0, when the report has no column set.
+        /// </summary>
+        private class ReportColumnLayout
+        {
+            public ReportColumnLayout()
+            {
+                this.Columns = new List<ReportColumnDefinition>();
+            }
+
+            public int RowClassHandlerType { get; set; }
+            public List<ReportColumnDefinition> Columns { get; private set; }
+
+            /// <summary>
+            /// Field of the first visible sortable column, else of the first sortable one, else of
+            /// the first titled one; null when no row has a title.
+            /// </summary>
+            public string DefaultSortField
+            {
+                get
+                {
+                    var column = this.Columns.Find(c => c.IsSortable && !c.IsHidden)
+                        ?? this.Columns.Find(c => c.IsSortable)
+                        ?? this.Columns.Find(c => c.HasTitle);
+                    return column != null ? column.Field : null;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // AllowSave is set only on the first request, and save is offered only when a
@@ -101,16 +162,46 @@
         }
 
         /// <summary>
-        /// Rebuilds store fields and grid columns for a report's column set and returns the set's
-        /// row class handler type, or 0 when no set row matches. The first query joins Reports to
-        /// ReportsColumnSets to find the set id, and the second reads that set's columns.
-        /// </summary>
-        private int ConfigureColumns(DataHelper db, Guid reportId)
-        {
-            // Fields and columns are cleared first so the new layout does not append to the
-            // previous one.
+        /// Rebuilds store fields and grid columns for a report's column set and returns the layout
+        /// they were built from.
+        /// </summary>
+        private ReportColumnLayout ConfigureColumns(DataHelper db, Guid reportId)
+        {
+            // The layout is read completely before anything is cleared, so a failed read does not
+            // leave the store and grid half built.
+            var layout = ReadColumnLayout(db, reportId);
+
+            // Fields and columns are cleared so the new layout does not append to the previous one.
             this.store.RemoveFields();
             this.grid.ColumnModel.Columns.Clear();
+
+            foreach (var definition in layout.Columns)
+            {
+                // Every row becomes a store field, even one without a title, so untitled fields
+                // are still loaded as data but get no grid column.
+                this.store.AddField(new RecordField(definition.Field, definition.DataType));
+                if (definition.HasTitle)
+                {
+                    this.grid.ColumnModel.Columns.Add(CreateGridColumn(definition));
+                }
+            }
+
+            var sortField = layout.DefaultSortField;
+            if (sortField != null)
+            {
+                this.store.SetDefaultSort(sortField, SortDirection.ASC);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads a report's column set. The first query joins Reports to ReportsColumnSets to find
+        /// the set id, and the second reads that set's columns.
+        /// </summary>
+        private static ReportColumnLayout ReadColumnLayout(DataHelper db, Guid reportId)
+        {
+            var layout = new ReportColumnLayout();
 
             var select = new SqlSelect(ReportsDbSchema.ReportsColumnSets);
             select.AddField(ReportsDbSchema.ReportsColumnSets.Id);
@@ -119,15 +210,14 @@
             select.Where.Add(ReportsDbSchema.Reports.Id, SqlComparisonOperator.Equal, reportId.ToString());
 
             Guid setId;
-            int rowClassHandlerType;
             using (var reader = new RowReader(select, CommandBehavior.SingleRow, db))
             {
-                // Returning 0 leaves the store and grid empty, since they were cleared above.
+                // Without a set row the layout stays empty, and so do the store and grid.
                 if (!reader.Read())
-                    return 0;
+                    return layout;
 
                 setId = reader.GetGuid(0);
-                rowClassHandlerType = reader.GetByte(1);
+                layout.RowClassHandlerType = reader.GetByte(1);
             }
 
             select = new SqlSelect(ReportsDbSchema.ReportsColumns);
@@ -139,75 +229,37 @@
             select.AddField(ReportsDbSchema.ReportsColumns.Align);
             select.AddField(ReportsDbSchema.ReportsColumns.Tooltip);
             select.AddField(ReportsDbSchema.ReportsColumns.Renderer);
-            // Ordering by Id keeps columns in definition order, and that order also decides which
-            // column becomes the default sort.
+            // Ordering by Id keeps columns in definition order, and that order also decides between
+            // columns equally suited to be the default sort.
             select.Order.Add(new SqlOrder(ReportsDbSchema.ReportsColumns.Id));
             select.Where.Add(ReportsDbSchema.ReportsColumns.SetId, SqlComparisonOperator.Equal, setId.ToString());
 
-            var isFirst = true;
             using (var reader = new RowReader(select, db))
             {
                 while (reader.Read())
                 {
-                    var title = reader.GetNString(0);
-                    var dataType = (RecordFieldType)reader.GetByte(2);
-                    var field = reader.GetString(1);
-                    // Every row becomes a store field, even one without a title, so untitled
-                    // fields are still loaded as data but get no grid column.
-                    this.store.AddField(new RecordField(field, dataType));
-
-                    if (title == null)
+                    var definition = new ReportColumnDefinition
+                    {
+                        Title = reader.GetNString(0),
+                        Field = reader.GetString(1),
+                        DataType = (RecordFieldType)reader.GetByte(2)
+                    };
+                    layout.Columns.Add(definition);
+
+                    // The remaining values only matter to grid columns, so they are not read for
+                    // untitled rows.
+                    if (!definition.HasTitle)
                         continue;
 
-                    // The first titled column sets the store's default ascending sort.
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        this.store.SetDefaultSort(field, SortDirection.ASC);
-                    }
-
-                    var flags = (ReportColumnFlags)reader.GetInt(3);
-                    ColumnBase column;
-                    // Summary-flagged columns become grouping summary columns that use Max.
-                    if (flags.IsFlagSet(ReportColumnFlags.Summary))
-                    {
-                        column = new GroupingSummaryColumn { SummaryType = SummaryType.Max };
-                    }
-                    else
-                    {
-                        column = new Column();
-                    }
-
-                    column.Header = title;
-                    column.DataIndex = field;
-                    column.Sortable = flags.IsFlagSet(ReportColumnFlags.Sortable);
-                    column.Groupable = flags.IsFlagSet(ReportColumnFlags.Groupable);
-                    if (flags.IsFlagSet(ReportColumnFlags.Hidden))
-                    {
-                        column.Hidden = true;
-                    }
-
-                    column.Width = reader.GetInt(4);
-                    column.Align = FieldAlignmentToCoolite((FieldAlignment)reader.GetByte(5));
-                    column.Tooltip = reader.GetNString(6);
-                    var renderer = reader.GetNString(7);
-                    // A date column with no stored renderer gets the default date renderer; an
-                    // empty but non-null renderer string gets no renderer at all.
-                    if (renderer == null && dataType == RecordFieldType.Date)
-                    {
-                        renderer = "Ext.util.Format.DefaultDateRenderer";
-                    }
-
-                    if (!string.IsNullOrEmpty(renderer))
-                    {
-                        column.Renderer.Fn = renderer;
-                    }
-
-                    this.grid.ColumnModel.Columns.Add(column);
-                }
-            }
-
-            return rowClassHandlerType;
+                    definition.Flags = (ReportColumnFlags)reader.GetInt(3);
+                    definition.Width = reader.GetInt(4);
+                    definition.Align = (FieldAlignment)reader.GetByte(5);
+                    definition.Tooltip = reader.GetNString(6);
+                    definition.Renderer = reader.GetNString(7);
+                }
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -227,6 +279,50 @@
                 default:
                     return Alignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Creates the grid column for a titled row of the column set.
+        /// </summary>
+        private static ColumnBase CreateGridColumn(ReportColumnDefinition definition)
+        {
+            ColumnBase column;
+            // Summary-flagged columns become grouping summary columns that use Max.
+            if (definition.Flags.IsFlagSet(ReportColumnFlags.Summary))
+            {
+                column = new GroupingSummaryColumn { SummaryType = SummaryType.Max };
+            }
+            else
+            {
+                column = new Column();
+            }
+
+            column.Header = definition.Title;
+            column.DataIndex = definition.Field;
+            column.Sortable = definition.IsSortable;
+            column.Groupable = definition.Flags.IsFlagSet(ReportColumnFlags.Groupable);
+            if (definition.IsHidden)
+            {
+                column.Hidden = true;
+            }
+
+            column.Width = definition.Width;
+            column.Align = FieldAlignmentToCoolite(definition.Align);
+            column.Tooltip = definition.Tooltip;
+            var renderer = definition.Renderer;
+            // A date column with no stored renderer gets the default date renderer; an empty but
+            // non-null renderer string gets no renderer at all.
+            if (renderer == null && definition.DataType == RecordFieldType.Date)
+            {
+                renderer = "Ext.util.Format.DefaultDateRenderer";
+            }
+
+            if (!string.IsNullOrEmpty(renderer))
+            {
+                column.Renderer.Fn = renderer;
+            }
+
+            return column;
         }
 
         protected void StoreOnRefreshData(object sender, StoreRefreshDataEventArgs e)
@@ -260,18 +356,17 @@
                             // Columns come from the master report, so a drill-down uses its
                             // master's layout; a handler type of 2, for example, sends
                             // $n().Reports.page.afterConfigure(2);
-                            var rowClassHandlerType = this.ConfigureColumns(db, node.MasterReportId);
-                            this.store.ScriptManager.AddScript(string.Format("$n().Reports.page.afterConfigure({0});", rowClassHandlerType));
+                            var layout = this.ConfigureColumns(db, node.MasterReportId);
+                            this.store.ScriptManager.AddScript(string.Format("$n().Reports.page.afterConfigure({0});", layout.RowClassHandlerType));
 
                             // On configure, the client's sort order is replaced by one on the
-                            // first grid column's DataIndex; with no columns, the order stays
-                            // empty.
+                            // same field that the store got as its default sort; with no grid
+                            // columns, the order stays empty.
                             info.Order.Clear();
-                            if (this.grid.ColumnModel.Columns.Count > 0)
+                            var sortField = layout.DefaultSortField;
+                            if (sortField != null)
                             {
-                                var column = this.grid.ColumnModel.Columns[0];
-                                var field = column.DataIndex;
-                                info.Order.Add(new SqlOrder(field, true));
+                                info.Order.Add(new SqlOrder(sortField, true));
                             }
                         }
                     }
